Journal entry markers never show any detail text. The details field is never filled in, so hovering or inspecting one shows nothing, not even when the game record is loaded and holds useful numbers. Players want to see kill progress at a glance, such as how many kills they have against how many are needed. They also want to know why an entry may be skipped: it is permadeath-only, it is not needed for journal completion, or it belongs to a maggot region. When the record cannot be found, the marker should say so instead of staying silent.

The icon type implements `IMapIcon`, and `Details` is one of the interface members. In this class it is declared as a get-only auto-property, `public string Details { get; }`. Neither constructor assigns it, so it is always null. Every other piece of text on the icon is worked out with care. `Localized` reads the record's display name through the localization call and falls back to the stored text. The details slot, which the map probably shows alongside the name, is left empty for every journal entry.

That is a real loss, because the class already holds everything a player would want to see. `_journalEntry` exposes `KillCount`, `KillsRequired`, `IsVisible`, `IsRequiredForCompletion` and `requiredType`. The class also knows whether a hide condition was attached. Right now that knowledge only steers visibility and counting, and none of it is ever explained. A marker with 3 kills out of 5 required simply looks uncleared. Nothing shows that two more kills will clear it.

I want `Details` to be computed on every read and not fixed at construction. Kill counts change during play, and the record can turn up late; `TryLoadingJournalEntry` exists for exactly that reason and is called again from `Stylize`. A value stored in the constructor would go stale straight away. So `Details` becomes an expression-bodied property that calls a private builder. The builder first calls `TryLoadingJournalEntry`, so a record that appears after construction is picked up. Then it assembles the lines.

The builder goes like this. With no record, it returns a single sentence saying that the journal record named by `Id` is not loaded. The class cannot say anything more in that state, and this message also makes a broken key easy to spot. With a record, it adds up to six lines, each on its own condition: "Not yet in the journal." when the record is not visible; the kill line; a permadeath note; a "not required for completion" note; a maggot-region note; and "Counted as cleared." when `CoordinateIsCleared()` is true. I reuse `CoordinateIsCleared` and do not reimplement its mode logic. That way the details agree with whatever the current display preference decides, including the Off mode where every entry counts as cleared.

For the kill line, `KillsRequired > 0` gives "Kills: N / M". Otherwise it gives just "Kills: N", because "3 / 0" would look broken for a record that needs no kills. The output is built with a `StringBuilder` using `AppendLine`, and the result is trimmed at the end so no trailing newline is left. That needs `using System.Text;`, which I add next to the existing `using System.Linq;` above the namespace.

The permadeath note has to tell two cases apart. The entry may be permadeath-only while the save is in permadeath mode, or it may be permadeath-only while the save is not, which is when the icon hides itself and leaves the count. `HidesSelf` and `HiddenFromCount` each spell out that same three-part test inline: a loaded record, `requiredType == PermaDeath`, and `permadeathMode != On`. Writing it a third time in the builder would invite drift. So I pull it into one private property and use it in all three places. The behaviour of `HidesSelf` and `HiddenFromCount` stays exactly as it is. Only the expression moves, and the order of checks in each getter is unchanged.

For maggot regions I need to know that the icon came from the maggot constructor, whether or not a hide condition was attached. `_hideCondition` alone cannot tell me. When the region is overridden with a true value, the constructor skips creating `MaggotHideCheck`, so `_hideCondition` stays null, exactly as for a plain journal entry. A small `_fromMaggotRegion` flag, set in the maggot constructor, settles it. With the flag set, a null `_hideCondition` means the area check was overridden, and a non-null one means the icon hides once the check is met. The builder says which case applies. I deliberately avoid calling anything on `MaggotHideCheck` beyond what the class already uses, `IsMet` through the interface. The note therefore describes the rule and does not try to report area details I have no confirmed API for.

I considered adding a fresh preference to switch details on or off. But the options live elsewhere, and a null details value is already the fallback the map handles today. The text is cheap and informative, so always producing it is the simpler choice. I also considered setting `Details` once in each constructor. That fails because of the late-loading record and the live kill counts, for the reasons given above.

Two examples. First, a loaded, visible record that is required for completion, not permadeath-only, with `KillCount` 3 and `KillsRequired` 5, in kill-count display mode. Today `Details` is null. Afterwards it is "Kills: 3 / 5". `CoordinateIsCleared` compares 3 >= 5, gets false, and no cleared line is added. If the kill count reaches 5, the text becomes "Kills: 5 / 5" followed by "Counted as cleared.".

Second, an icon built from `JournalEntryData` with the key "No Such Beast", where no record matches. Today `Details` is null. Afterwards it reads "Journal record "No Such Beast" is not loaded." The existing expectations for that case still hold. `CoordinateIsCleared` still returns false because `_journalEntry` is null, and `HiddenFromCount` still returns false because the extracted permadeath test short-circuits on the missing record, just as the inline version did.

Edge cases. A permadeath-only record in a non-permadeath save gets "Permadeath only; hidden in this save." Since `HidesSelf` is true, it is probably never rendered, but the text is still correct for anything that reads it. The same record in a permadeath save gets just "Permadeath only.". A record with `IsRequiredForCompletion` false gets its note in every counting mode. It only leaves the count in the achievement-only mode, so I phrase the note as a fact about the record and not as a claim that it is uncounted. Calling `TryLoadingJournalEntry` from a getter is safe: it returns at once when the record is already held, and otherwise it repeats the same lookup the constructor performs.

Tests should pin down several cases. The not-loaded message should use the key. The "N / M" form should appear when kills are required, and the bare count when they are not. The permadeath wording should differ between the two modes. An overridden maggot region should give the "area check overridden" line, and a non-overridden one the "hidden once the area check is met" line. The existing `HidesSelf` and `HiddenFromCount` tests should keep passing unchanged, which confirms the shared permadeath property did not alter either rule.

The file's header comment describes what the record supplies and how visibility works. I add a sentence saying that the details text reports kill progress and the rules that apply to the entry, so the description stays complete. No existing sentence becomes false, and the comment inside `Stylize` about repeated shrinking is untouched because that behaviour does not change.

@@ -4,9 +4,11 @@
  * the localized name, the icon sprite and the kill counts. Without the record, the icon falls back
  * to the stored text and yellow colouring, and it never clears. Visibility and counting share two
  * rules: permadeath-only entries are hidden outside permadeath mode, and an optional hide
- * condition, set for maggot regions, hides the icon when met.
+ * condition, set for maggot regions, hides the icon when met. The details text reports kill
+ * progress and the rules that apply to the entry, or that the record is not loaded.
  */
 using System.Linq;
+using System.Text;
 
 namespace Meltavio.CompletionistMap.MapIcon;
 using UnityEngine;
@@ -19,12 +21,14 @@
   private bool _hiddenFromCountAlways;
   private string _localized;
   private ICustomUserCondition _hideCondition;
+  private bool _fromMaggotRegion;
     
   // IMapIcon interface
   public List<Serialized.FsmFlag> Flags { get; } = new();
   public Serialized.Hierarchy Hierarchy { get; }
   public string Id { get; }
-  public string Details { get; }
+  // Built on every read, so kill counts stay current and a late-loaded record is picked up.
+  public string Details => BuildDetails();
   public string Localized
   {
     get => _journalEntry ? TeamCherry.Localization.Language.Get(_journalEntry.DisplayName.Key, _journalEntry.DisplayName.Sheet) : _localized;
@@ -33,7 +37,7 @@
   public bool HidesSelf {
     get
     {
-      if (_journalEntry && _journalEntry.requiredType == EnemyJournalRecord.RequiredTypes.PermaDeath && PlayerData.instance.permadeathMode != GlobalEnums.PermadeathModes.On)
+      if (IsPermadeathOnlyOutsidePermadeath)
         return true;
       if (_hideCondition?.IsMet == true) return true;
       return false;
@@ -46,8 +50,7 @@
   public bool HiddenFromCount {
     get
     {
-      if (_journalEntry && _journalEntry.requiredType == EnemyJournalRecord.RequiredTypes.PermaDeath &&
-          PlayerData.instance.permadeathMode != GlobalEnums.PermadeathModes.On)
+      if (IsPermadeathOnlyOutsidePermadeath)
         return true;
       // When only achievement entries are counted, a loaded record that isn't required for
       // completion drops out of the count.
@@ -74,6 +77,7 @@
   {
     Id = maggot.entryName;
     Hierarchy = maggot.Hierarchy;
+    _fromMaggotRegion = true;
     TryLoadingJournalEntry();
     CountKey = Id;
     // The maggot area check is skipped only when the region is overridden with a true value.
@@ -109,6 +113,39 @@
     return cleared;
   }
   public bool HasReasonToHide() => false;
+  // Shared by HidesSelf, HiddenFromCount and the details text.
+  private bool IsPermadeathOnlyOutsidePermadeath =>
+    _journalEntry && _journalEntry.requiredType == EnemyJournalRecord.RequiredTypes.PermaDeath &&
+    PlayerData.instance.permadeathMode != GlobalEnums.PermadeathModes.On;
+  private string BuildDetails()
+  {
+    TryLoadingJournalEntry();
+    var sb = new StringBuilder();
+    if (!_journalEntry)
+    {
+      // Without the record there are no kill counts to report, so only say why.
+      sb.Append("Journal record \"").Append(Id).Append("\" is not loaded.");
+      return sb.ToString();
+    }
+    if (!_journalEntry.IsVisible)
+      sb.AppendLine("Not yet in the journal.");
+    if (_journalEntry.KillsRequired > 0)
+      sb.Append("Kills: ").Append(_journalEntry.KillCount).Append(" / ").Append(_journalEntry.KillsRequired).AppendLine();
+    else
+      sb.Append("Kills: ").Append(_journalEntry.KillCount).AppendLine();
+    if (_journalEntry.requiredType == EnemyJournalRecord.RequiredTypes.PermaDeath)
+      sb.AppendLine(IsPermadeathOnlyOutsidePermadeath ? "Permadeath only; hidden in this save." : "Permadeath only.");
+    if (!_journalEntry.IsRequiredForCompletion)
+      sb.AppendLine("Not required for journal completion.");
+    // A maggot region without a hide condition was overridden with a true value.
+    if (_fromMaggotRegion)
+      sb.AppendLine(_hideCondition == null
+        ? "Maggot region (area check overridden)."
+        : "Maggot region; hidden once the area check is met.");
+    if (CoordinateIsCleared())
+      sb.AppendLine("Counted as cleared.");
+    return sb.ToString().TrimEnd();
+  }
   public void Stylize(GameObject marker, SpriteRenderer renderer)
   {
     TryLoadingJournalEntry();
